In delivery battles, some of the coloured platform copies can stay in view when nobody has delivered anything. Hiding only reaches the copies that were matched to a platform, so any spare blue or orange copy is drawn at full size from the start and again after a reset. Matching can also wander out of a player's own set when there are too few copies or an empty group among them, giving a platform the wrong colour. Every copy should start hidden and be hidden again on reset, each platform should only get copies belonging to the right player, and loading should fail with a clear error when a player has too few.

Two things go wrong in how the coloured copies are handled, and they share a cause: the code treats the platform list as if it described the copies exactly. LoadContent builds platforms from the base containers, and each player's copies sit in a separate range of containers. Nothing in these lines makes the two counts agree, yet both the hiding and the pairing depend on that agreement.

The hiding is the part a player sees. After pairing, LoadContent goes through platforms and writes a zero-scale matrix into the one copy each BattlePlatform holds per player. A copy that no platform took is never touched, so it keeps the transform it was created with. SubmitToRender passes both whole ranges to the InstanceManager, so a spare copy is submitted along with the hidden ones and probably appears as a blue or orange platform that nobody has earned.

Take a base container with 5 instances. The loop advances instanceIndex by two, so it makes platforms from instances 0, 2 and 4, three in all. Suppose player one's range is container 10 and player two's is container 11, each with 5 copies. Player one's pairs are (10,0), (10,1) and (10,2), and player two's are the same slots in 11. Those six are scaled to zero, while slots 3 and 4 in both containers stay at full size: two blue and two orange platforms on show before any delivery.

Reset repeats the same loop over platforms, so it has the same blind spot. It hides again the six copies from the example and leaves the other four alone. DeliverySplitCompetitiveB calls both LoadContent and Reset on its DeliveryBattleCommon, so a correction in only one of them would leave the other path either showing spares or relying on the first having run. Both need to follow the same rule.

The pairing has the opposite weakness, when there are too few copies instead of too many. After each platform the cursor moves one instance, and when it reaches InstanceCount it goes to the next container index. It never compares that index with the end of the player's range. The blue range is appended first and the orange range after it, so the container following player one's last one is in all likelihood player two's first.

With 2 copies per player and the same three platforms, player one's cursor goes (10,0), (10,1) and then (11,0). The third platform is therefore handed an orange copy as its blue one, and it is the same copy the first platform already holds for player two. Player two's cursor is by then at (12,0), outside its range altogether. The next advance reads container 12, which is either something unrelated or an index past the end of the list.

An empty container causes a smaller version of this. The cursor starts at the first container with index 0 and rolls over without asking whether the new container holds anything. If player one's range were containers 10 and 11 with 10 empty, the first platform would get (10,0), a slot that does not exist, and hiding it would probably fail on the index. I don't know whether the InstanceManager ever creates an empty container, but a cursor that respects its range handles it at no extra cost.

For hiding, I stop going through the platforms and go through the ranges. HideClaimedPlatforms visits every container between each player's start and end index and writes the zero-scale matrix into every slot below InstanceCount. In the five-copy example that covers all ten copies, spare or paired. The range is the right thing to walk because it is exactly what SubmitToRender submits, so what is hidden and what is drawn can no longer drift apart.

I considered making the pairing use up every copy instead, for instance by stepping the cursors by two like the base loop. I rejected that because it guesses at how copies correspond to base instances, and it would change which copy each platform holds even where the counts fit today. Hiding whole ranges makes no such assumption, and platforms that are paired correctly now keep the same pairs.

For pairing, SettleCursor takes the cursor as it stands and either leaves it on a real instance or moves it through the player's own containers until it finds one, returning false when the range is used up. I call it before a platform is created and not after, because a range with exactly as many copies as platforms is perfectly fine. Its cursor ends past the last copy, and that only matters if another platform asks for one.

When a range does run out, I throw an InvalidOperationException naming the player and the platform index. In the two-copy example that is player 1 and platform index 2. Leaving that platform out would quietly change how many deliveries the battle has, and carrying on would bring back the borrowed colour. A level in that state is already broken today, so stopping the load with a message that points at the mismatch seems the more honest outcome.

Order matters in one place. Hiding must still come after all the platforms exist, as it does now, in case BattlePlatform reads a copy's transform while it is being constructed. Its constructor receives the two cursor arrays, which keep changing afterwards, so it presumably copies the values out; that is worth checking. In the single-container case with 3 copies the values handed over are still (c,0), (c,1) and (c,2), so it sees nothing new.

The comments need to follow. The header says the copies start hidden, which will now hold for all of them, and it should say that this includes unpaired ones and that loading fails when copies run out. The remark on where a cursor starts must allow for an empty first container, and the one on rolling over must say that the move happens when the next platform needs it.

A test should pin down four cases. With more copies than platforms, every transform in both ranges is zero-scale after LoadContent, and again after one is given a visible transform and Reset is called. With equal counts, loading succeeds and the pairs are unchanged. With an empty container in front, the first pair lands in the next one. With too few copies, LoadContent throws instead of giving player one a slot from player two's range.

@@ -2,9 +2,10 @@
  * Gives every delivery platform two extra coloured copies, one per player. LoadRenderContent must
  * run before LoadContent: it appends a blue range and an orange range of instance containers to
  * the shared InstanceManager list and records where each range starts and ends. LoadContent then
- * walks those ranges to pair each platform with one instance from each. The copies start hidden at
- * zero scale, and Reset hides them again. Rendering and unloading handle both ranges as well as
- * the base content. Two queries count a player's deliveries and find the nearest platform that
+ * walks those ranges to pair each platform with one instance from each, and throws if a range has
+ * too few. All copies, including any left without a platform, start hidden at zero scale, and
+ * Reset hides them again. Rendering and unloading handle both ranges as well as the base content.
+ * Two queries count a player's deliveries and find the nearest platform that
  * player has not yet delivered to.
  */
 using System.Collections.Generic;
@@ -89,10 +90,32 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure the player's cursor stands on an existing instance inside that player's own
+        /// range. A cursor past the last instance of its container, or on an empty container, moves
+        /// on to the next container that has one. Returns false when the range is used up.
+        /// </summary>
+        bool SettleCursor(int player, int[] containerIndices, int[] instanceIndices)
+        {
+            while (containerIndices[player] < claimedPlatformsContainerEndIndices[player])
+            {
+                if (instanceIndices[player] < InstanceManager.Instance.ContainerList[containerIndices[player]].InstanceCount)
+                {
+                    return true;
+                }
+
+                containerIndices[player]++;
+                instanceIndices[player] = 0;
+            }
+
+            return false;
+        }
+
         public override void LoadContent()
         {
             // Each player has a cursor (container index, instance index) into that player's copy
-            // containers. It starts at the first instance recorded by LoadRenderContent.
+            // containers. It starts at the first container recorded by LoadRenderContent, and
+            // SettleCursor moves it past any container that has no instance to offer.
             int[] baseContainerIndices = new int[2];
             int[] indices = new int[2];
             for (int i = 0; i < 2; ++i)
@@ -109,39 +132,58 @@
                 // of 5 instances yields 3.
                 for (int instanceIndex = 0; instanceIndex < InstanceManager.Instance.ContainerList[containerIndex].InstanceCount; instanceIndex += 2)
                 {
+                    // Both cursors must stand on a copy of the right colour before the platform
+                    // takes them. Running on past a range would reach containers that belong to
+                    // the other player or to something else entirely.
+                    for (int i = 0; i < 2; ++i)
+                    {
+                        if (!SettleCursor(i, baseContainerIndices, indices))
+                        {
+                            throw new System.InvalidOperationException(
+                                "Player " + (i + 1) + " has no coloured copy left for platform index " + platforms.Count + ".");
+                        }
+                    }
+
                     platforms.Add(new BattlePlatform(InstanceManager.Instance.ContainerList[containerIndex].transforms[instanceIndex],
                         containerIndex, instanceIndex, baseContainerIndices, indices));
 
-                    // Each player cursor moves one instance per platform and rolls to the next
-                    // container at the end. With 3 instances the cursor goes (c,0), (c,1), (c,2),
-                    // then (c+1,0).
+                    // Each player cursor moves one instance per platform. With 3 instances the
+                    // platforms get (c,0), (c,1), (c,2); the roll to (c+1,0) waits until another
+                    // platform needs it, so a range with no copies to spare is fine.
                     for (int i = 0; i < 2; ++i)
                     {
                         indices[i]++;
-                        if (indices[i] >= InstanceManager.Instance.ContainerList[baseContainerIndices[i]].InstanceCount)
-                        {
-                            baseContainerIndices[i]++;
-                            indices[i] = 0;
-                        }
-                    }
-                }
-            }
-
-            // A zero-scale transform collapses each coloured copy to a point, so none of them
-            // shows.
-            for (int i = 0; i < 2; ++i)
-            {
-                for (int j = 0; j < platforms.Count; ++j)
-                {
-                    BattlePlatform battlePlatform = platforms[j] as BattlePlatform;
-                    InstanceManager.Instance.ContainerList[battlePlatform.PlayerInstanceContainerIndex[i]].transforms[battlePlatform.PlayerInstanceIndex[i]] = Matrix.CreateScale(0.0f);
-                }
-            }
+                    }
+                }
+            }
+
+            // Done last, once every platform has been built from the untouched transforms.
+            HideClaimedPlatforms();
         }
 
         public override void LoadCollisionContent()
         {
             base.LoadCollisionContent();
+        }
+
+        /// <summary>
+        /// Hides every coloured copy of both players. A zero-scale transform collapses a copy to a
+        /// point. The whole ranges are walked, not the platforms, because SubmitToRender submits
+        /// the whole ranges and a copy without a platform would otherwise stay in view.
+        /// </summary>
+        void HideClaimedPlatforms()
+        {
+            for (int i = 0; i < 2; ++i)
+            {
+                for (int containerIndex = claimedPlatformsContainerStartIndices[i]; containerIndex < claimedPlatformsContainerEndIndices[i]; ++containerIndex)
+                {
+                    InstanceContainer container = InstanceManager.Instance.ContainerList[containerIndex];
+                    for (int instanceIndex = 0; instanceIndex < container.InstanceCount; ++instanceIndex)
+                    {
+                        container.transforms[instanceIndex] = Matrix.CreateScale(0.0f);
+                    }
+                }
+            }
         }
 
         public override void SubmitToRender()
@@ -167,14 +209,7 @@
         public override void Reset()
         {
             base.Reset();
-            for (int i = 0; i < 2; ++i)
-            {
-                for (int j = 0; j < platforms.Count; ++j)
-                {
-                    BattlePlatform battlePlatform = platforms[j] as BattlePlatform;
-                    InstanceManager.Instance.ContainerList[battlePlatform.PlayerInstanceContainerIndex[i]].transforms[battlePlatform.PlayerInstanceIndex[i]] = Matrix.CreateScale(0.0f);
-                }
-            }
+            HideClaimedPlatforms();
         }
 
         /// <summary>
